Resolving an interrupted repository follows different rules depending on which button is used. Aborting from a repository row runs immediately, even when the user has asked for destructive operations to be confirmed. From the banner, one failed lookup of a saved rebase session stops the whole action for every repository, while a row carries on without it. The banner's abort confirmation can also name and count repositories that went to the rebase workbench and will not be aborted. Row and banner should follow the same rules, and an abort confirmation should describe exactly what is about to be aborted.

There are two ways into the same job here. The banner goes through ResolveInterruptedAsync, which walks every interrupted repository, and a row goes through ResolveSingleInterruptedAsync. Both first ask whether the rebase workbench is already watching the repository or has a session it can restore, and both open the workbench in that case. After that they drift apart, and the drift is where the faults are.

The first fault is on the row. Once the workbench checks are done, ResolveSingleInterruptedAsync picks a label and calls coordinator.RunAsync straight away, whatever the action is. For SequencerAction.Abort nothing reads settings.Current.Ui.ConfirmDestructiveOperations. The banner path does read it for the same action, so a user who has switched confirmations on is protected by one button and not by the other.

The second fault is on the banner. Its loop awaits HasRestorableSessionAsync with nothing around it, so an exception leaves the method from the middle of the loop. The row wraps the same call and treats a failure as no session. The row's answer is the sensible one: the lookup only decides where the work is shown, and a plain continue, skip or abort does not need a saved session to exist.

The third fault is in the wording of the confirmation. Its Message is InterruptBanner, which reads InterruptedRepositories again and therefore describes everything interrupted in the scope. The AffectedRepositories list beside it is built from targets, which leaves out whatever the loop sent to the workbench. The two halves of one dialog can disagree about what is being aborted, which is the one thing that dialog has to get right.

Take three interrupted repositories, Alpha, Beta and Gamma, with Alpha being watched by the workbench, and an abort from the banner with confirmations on. Today Alpha opens in the workbench and targets holds Beta and Gamma, yet the message starts with Alpha, followed by its localized title and (+2). With the new lines the message starts with Beta and ends in (+1), which matches the two names in the affected list.

Now take the same three with nothing being watched, and a session lookup that throws for Beta on a Continue. Today Alpha has already been added to targets, the exception escapes, and neither Alpha nor Gamma is continued. With the new lines Beta counts as having no session, the loop goes on, and, assuming the other two have no session either, all three are passed on together.

I could patch each fault where it stands: a second try block in the loop, a second confirmation in the row method, a filtered message. That would leave two copies of the same rules, and two copies drifting apart is how this came about. I prefer one private method that decides whether the workbench takes a repository, and one that confirms and runs whatever is left. The row and the banner then differ only in how many repositories they bring.

The existing row code is the right starting point for the first of these, because it already holds the tolerant lookup. TryHandToWorkbenchAsync keeps that body and returns true when it has opened the workbench and false otherwise. The banner loop collects the repositories for which it returns false, still over a copied list because the scope may change during the awaits.

RunSequencerActionAsync takes view models rather than BatchTarget values, since the message needs DisplayName and InterruptLabel while the operation needs targets. It derives the targets itself through ToTarget, as both paths do today, so the affected names still come from RepositoryName. For a row the list has one entry, and the total the row used to pass as a literal one should now follow from that count.

For the message I keep the banner's wording and let the caller choose the repositories. FormatInterruptBanner gives an empty string for none, the plain title for one, and a (+n) suffix where n is the count minus one. InterruptBanner passes InterruptedRepositories to it, so the text the main window reads from that property is the same as before.

Several things should hold still. ResolveSingleInterruptedAsync keeps its signature and its null check. The conflict workbench continuation calls it with SequencerAction.Continue, which never meets the abort condition, so that flow gains no prompt. If every interrupted repository goes to the workbench, the batch still stops without asking or running anything. A repository the workbench takes is also never put to the abort question, from either entry.

The visible change for a row is the extra question on abort, and only when the setting is on. I still have to check that whatever binds the row's abort button does not already ask on its own, because then the user would be asked twice. The method's own comment describes it as the per-row path, so this is probably the right place for the question.

I leave the warning text alone. The abort dialog uses the CleanWarning key, which reads oddly for an abort, but a better text would need a new localized string, and that lives outside this class. A row abort therefore shows the same warning the banner shows today, which at least keeps the two consistent.

Tests should pin the rules from both entries. An abort from a row with confirmations on must ask once, name only that repository, and run nothing if declined; with the setting off it must run without asking. A banner action where one lookup throws must still reach every repository that is not handed over. A banner abort with the first repository being watched must produce a message that starts with the second and counts only the rest of the batch. A Continue from a row must never prompt.

@@ -103,19 +103,22 @@
     /// <summary>Whether the scope is exactly one repository.</summary>
     public bool IsSingleRepository => Scope.IsSingleRepository;
 
-    public string InterruptBanner
-    {
-        get
-        {
-            // The first interrupted repository names the banner; for example, with three
-            // interrupted repositories the text is "Name: <localized title>" followed by " (+2)",
-            // and with none it is empty.
-            var first = InterruptedRepositories.Count > 0 ? InterruptedRepositories[0] : null;
-            return first is null
-                ? string.Empty
-                : $"{first.DisplayName}: {localization.Format("InterruptTitle", first.InterruptLabel)}"
-                    + (InterruptedRepositories.Count > 1 ? $" (+{InterruptedRepositories.Count - 1})" : string.Empty);
-        }
+    public string InterruptBanner => FormatInterruptBanner(InterruptedRepositories);
+
+    /// <summary>
+    /// Describes the given interrupted repositories in one line. The banner passes everything
+    /// interrupted in the scope; the abort confirmation passes only what it is about to abort.
+    /// </summary>
+    private string FormatInterruptBanner(IReadOnlyList<RepositoryStatusViewModel> repositories)
+    {
+        // The first repository names the line; for example, with three repositories the text is
+        // "Name: <localized title>" followed by " (+2)", and with none it is empty.
+        if (repositories.Count == 0)
+            return string.Empty;
+
+        var first = repositories[0];
+        var text = $"{first.DisplayName}: {localization.Format("InterruptTitle", first.InterruptLabel)}";
+        return repositories.Count > 1 ? $"{text} (+{repositories.Count - 1})" : text;
     }
 
     public void NotifyScopeCommands()
@@ -549,39 +552,41 @@
 
     private async Task ResolveInterruptedAsync(SequencerAction action)
     {
-        var targets = new List<BatchTarget>();
+        var remaining = new List<RepositoryStatusViewModel>();
         // Works on a copied list so the loop is unaffected by scope changes during the awaits.
         foreach (var repository in InterruptedRepositories.ToList())
         {
-            // Repositories the workbench is already watching, or for which it has a saved session,
-            // open there instead of joining the batch.
-            if (rebaseWorkbench.IsBabysitting(repository.RepositoryPath))
-            {
-                rebaseWorkbench.Show(repository, RebaseWorkbenchOpenRequest.Linear());
-                continue;
-            }
-
-            var hasSession = await rebaseWorkbench.HasRestorableSessionAsync(repository.RepositoryPath);
-            if (hasSession)
-            {
-                rebaseWorkbench.Show(repository, RebaseWorkbenchOpenRequest.Linear());
-                continue;
-            }
-
-            targets.Add(repository.ToTarget());
+            // Repositories the workbench takes over open there instead of joining the batch.
+            if (!await TryHandToWorkbenchAsync(repository))
+                remaining.Add(repository);
         }
 
         // If every interrupted repository went to the workbench, nothing more runs.
-        if (targets.Count == 0)
-            return;
-
-        // Only Abort is confirmed, and the message repeats the banner text.
+        if (remaining.Count == 0)
+            return;
+
+        await RunSequencerActionAsync(remaining, action);
+    }
+
+    /// <summary>
+    /// Runs the sequencer action for repositories the workbench did not take, asking first when
+    /// it is an abort and the user setting wants destructive confirmations. Shared by the banner
+    /// and the per-row path.
+    /// </summary>
+    private async Task RunSequencerActionAsync(
+        IReadOnlyList<RepositoryStatusViewModel> repositories,
+        SequencerAction action)
+    {
+        var targets = repositories.Select(static r => r.ToTarget()).ToList();
+
+        // Only Abort is confirmed. The message uses the banner's wording but covers just these
+        // repositories, so it agrees with the affected list when others went to the workbench.
         if (action == SequencerAction.Abort && settings.Current.Ui.ConfirmDestructiveOperations)
         {
             var confirmed = await dialogs.ConfirmAsync(new ConfirmRequest
             {
                 Title = localization.Get("Abort"),
-                Message = InterruptBanner,
+                Message = FormatInterruptBanner(repositories),
                 Warning = localization.Get("CleanWarning"),
                 AffectedRepositories = [.. targets.Select(t => t.RepositoryName)],
                 ConfirmLabel = localization.Get("Abort"),
@@ -604,16 +609,28 @@
 
     /// <summary>
     /// Resolves one interrupted repository — the per-row Continue/Abort/Skip path. Unlike the
-    /// banner's batch buttons this scopes the operation to a single repository.
+    /// banner's batch buttons this scopes the operation to a single repository; the workbench
+    /// hand-over and the abort confirmation follow the same rules as the banner.
     /// </summary>
     public async Task ResolveSingleInterruptedAsync(RepositoryStatusViewModel repository, SequencerAction action)
     {
         ArgumentNullException.ThrowIfNull(repository);
 
+        if (!await TryHandToWorkbenchAsync(repository))
+            await RunSequencerActionAsync([repository], action);
+    }
+
+    /// <summary>
+    /// Opens the rebase workbench for a repository it is already watching or has a saved session
+    /// for. Returns false when the workbench has no claim on the repository and the sequencer
+    /// action should run directly.
+    /// </summary>
+    private async Task<bool> TryHandToWorkbenchAsync(RepositoryStatusViewModel repository)
+    {
         if (rebaseWorkbench.IsBabysitting(repository.RepositoryPath))
         {
             rebaseWorkbench.Show(repository, RebaseWorkbenchOpenRequest.Linear());
-            return;
+            return true;
         }
 
         // A failing session lookup counts as no session, so the sequencer action still runs
@@ -628,24 +645,11 @@
             hasSession = false;
         }
 
-        if (hasSession)
-        {
-            rebaseWorkbench.Show(repository, RebaseWorkbenchOpenRequest.Linear());
-            return;
-        }
-
-        var target = repository.ToTarget();
-        var label = localization.Get(action switch
-        {
-            SequencerAction.Abort => "Abort",
-            SequencerAction.Skip => "Skip",
-            _ => "Continue",
-        });
-        // The progress total is always one because only this repository is targeted.
-        await coordinator.RunAsync(
-            label,
-            1,
-            (progress, token) => operations.ResolveInterruptedAsync([target], action, progress, token));
+        if (!hasSession)
+            return false;
+
+        rebaseWorkbench.Show(repository, RebaseWorkbenchOpenRequest.Linear());
+        return true;
     }
 
     /// <summary>Blocks while any scoped repository is mid rebase/merge/cherry-pick.</summary>
